The countdown in the team versus message item works out the remaining time in a roundabout way. It rounds to a double and casts it, clamps the elapsed seconds, subtracts them from the timeout, and reads the timeout setting twice in the per-frame update. The remaining-seconds value should be computed directly and in one place, so the update loop is easy to follow. Behaviour must not change.

Today `Update` builds the remaining time in several steps. It takes the server time minus `SendTime`, divides by `1000d`, and runs `Math.Round`, which gives a `double` named `sec`. It then casts that to `int nSec` and clamps `nSec` into zero to `TeamBattleTimeoutInterval`. Only then does it subtract from `TeamBattleTimeoutInterval` again to get `nLeftSec`. The value the method actually needs is the remaining seconds, but the code clamps a different quantity, the elapsed seconds, and then turns it into the wanted one. The temporary `double sec`, the reassigned `nSec` and the two lookups of the same setting make a short calculation hard to read. They also put the arithmetic in the middle of the per-frame display and expiry logic.

I want the remaining seconds computed in one small private method that `Update` calls. It reads the timeout once into a local and casts the rounded elapsed value straight to `int`. It returns the clamp of timeout minus elapsed into zero to the timeout. `Update` then reads as a plain sequence: get the seconds left, format them into `ActiveTime`, and expire the battle when they reach zero. I could instead tidy the steps inside `Update`. That would still leave the arithmetic mixed in with the side effects, and a named method states what the number means.

The behaviour has to stay the same. I keep `Math.Round`, including its default midpoint rounding, and the division by `1000d`, so the rounding of elapsed time does not move. Clamping the remaining value gives the same result as clamping elapsed and subtracting. If elapsed is below zero, the old code clamps `nSec` to 0 and leaves the full timeout. The new code sees a remainder above the timeout and clamps it down to the timeout. If elapsed exceeds the timeout, both give 0. The only case where they differ is a negative configured timeout, which makes no sense as a setting. I keep the existing Chinese comment about client and server clocks disagreeing, since the clamp still exists for that reason. The worked example about a 300 s timeout moves into the method. The comment after the call, about reaching 0 and disabling the component, stays true.

Some values as a check, with a 300 s timeout. If 120 s have passed, the old code gives `nSec` 120 and `nLeftSec` 180. The new method returns the clamp of 180, which is 180. If the server clock is 5 s behind `SendTime`, the old code clamps -5 to 0 and shows 300. The new method clamps 305 down to 300. At 400 s elapsed, the old code clamps to 300 and leaves 0. The new method clamps -100 up to 0, so `TeamBattleExpired` fires and the component disables itself as before.

Nothing outside this class changes. The public fields and the `CurrentPlane`, `ButtonVisible` and `ActiveTime` properties keep their names, which matters because the chat page sets the fields, `CurrentPlane` and `ButtonVisible` directly. A test should pin the remaining seconds at the zero-elapsed, mid-range, negative-elapsed and past-timeout points. It should also check that `TeamBattleExpired` is reached only once the remainder hits zero.

@@ -76,6 +76,19 @@
     }
 
     /// <summary>
+    /// Seconds left before this team battle invitation expires, always between 0 and the timeout.
+    /// </summary>
+    private int GetLeftSeconds()
+    {
+        int nTimeout = DataMgrSingleton<UtilArgs>.Inst.TeamBattleTimeoutInterval;
+        int nElapsedSec = (int)Math.Round( ( MonoBehaviourSingleton<TimeManager>.inst.ServerTime_MS - SendTime ) / 1000d );
+
+        // Clamp 一下，有可能客戶端跟server時間不一致
+        // Example: a 300 s timeout with 120 s elapsed leaves 180.
+        return Mathf.Clamp( nTimeout - nElapsedSec, 0, nTimeout );
+    }
+
+    /// <summary>
     /// Ignored while the start button is hidden.
     /// </summary>
     public void ClickStart()
@@ -93,15 +106,7 @@
     /// </summary>
     void Update()
     {
-        double sec = Math.Round( ( MonoBehaviourSingleton<TimeManager>.inst.ServerTime_MS - SendTime ) / 1000d );
-        int nSec = (int)sec;
-
-        // Clamp 一下，有可能客戶端跟server時間不一致
-        nSec = Mathf.Clamp( nSec, 0, DataMgrSingleton<UtilArgs>.Inst.TeamBattleTimeoutInterval );
-
-        // Example: a 300 s timeout with 120 s elapsed leaves 180. The clamp keeps the value
-        // between 0 and the timeout.
-        int nLeftSec = DataMgrSingleton<UtilArgs>.Inst.TeamBattleTimeoutInterval - nSec;
+        int nLeftSec = GetLeftSeconds();
         ActiveTime = TimeFormatter.SecondToMinSecFormate( nLeftSec, false );
 
         // Reaches 0 once elapsed time hits the timeout. Disabling the component then stops further
